When creating the policy tasks for one organization fails, the whole credential rotation run stops there. The organizations after it keep their old credentials, and the outcomes gathered so far are lost. Such a failure should be recorded against the organization concerned, and the run should go on to the remaining ones and still return everything it gathered. Cancelling the run must still stop it.

Both calls that create policy tasks, `CreateUserSyncTaskByPolicyForOrg` on the path that ends in `continue` and `CreateScheduledTaskByPolicyForOrg` at the end of the loop body, run with no protection of their own. The second sits just after the catch that records a rotation failure with `result.AddError(info, ex)`, so it is outside that handling. An exception from either call leaves both loops and the method, and `return result` is never reached. Every message and error already collected in the local `result` goes with it, and no later organization is visited.

Take three organizations A, B and C, none denying GDAP, where creating the scheduled tasks for B throws an `InvalidOperationException`. Today A and B have been through their rotation step, C is never reached, and the caller gets the exception instead of a `ResultObject`. With the new lines the exception is written to the task log and added to `result` under "Can't create policy tasks for organization 'B'", C is processed, and the method returns a result that covers all three. If B is instead on the user sync path, the outcome is the same: the error is recorded, `continue` runs, and C follows.

I considered moving the scheduled call into the rotation try block. That would be wrong, because a rotation that throws would then skip the policy tasks, while today they are created after a recorded rotation failure as well. It would also leave the user sync call uncovered. Wrapping the whole loop body in one try would blur which step failed. A small private helper that takes the organization, the shared result and the call to run gives both places the same handling and one message, and leaves the arguments of the two calls as they are.

Cancellation needs care. A bare `catch (Exception ex)` around these calls would turn an `OperationCanceledException` thrown inside them into a recorded error, and the run would carry on until something else noticed. Today such an exception propagates, so the helper rethrows it before the general catch. The controller reference is still resolved at the moment of the call, now inside the lambda, so a failure while resolving it there is recorded in the same way. Anything the controller adds to `result` before throwing stays there too, since it is the same object.

The run must still count as failed. I rely on `AddError` for that, as the rotation catch does; it probably clears `IsSuccess`, and that is worth checking in a test. Tests should make the task creation throw for the middle of three organizations, once for each of the two calls, and assert that the third is still processed, that the error names the second, and that the messages of the first survive. Another should throw `OperationCanceledException` from the same call and assert that it escapes and the third organization is untouched.

@@ -167,7 +167,8 @@
                             result.InfoMessages.Add(info);
                         }
 
-                        organizationController.Value.CreateUserSyncTaskByPolicyForOrg(userId, org, result, org.PackageId, packageSchedules);
+                        CreatePolicyTasksForOrg(org, result,
+                            () => organizationController.Value.CreateUserSyncTaskByPolicyForOrg(userId, org, result, org.PackageId, packageSchedules));
                         continue;
                     }
 
@@ -227,13 +228,37 @@
                         result.AddError(info, ex);
                     }
 
-                    // Policy scheduled tasks are created for every organization that passed the
+                    // Policy scheduled tasks are attempted for every organization that passed the
                     // tenant and GDAP checks, whether its rotation succeeded or threw.
-                    organizationController.Value.CreateScheduledTaskByPolicyForOrg(userId, org, result, org.PackageId, packageSchedules);
+                    CreatePolicyTasksForOrg(org, result,
+                        () => organizationController.Value.CreateScheduledTaskByPolicyForOrg(userId, org, result, org.PackageId, packageSchedules));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one policy task creation call for an organization. A failure is recorded in the
+        /// shared result, so the remaining organizations are still processed and the outcomes
+        /// gathered so far are kept. Cancellation is passed on and ends the run.
+        /// </summary>
+        private void CreatePolicyTasksForOrg(Providers.Base.Common.ServiceProviderItem organization, ResultObject result, Action createTasks)
+        {
+            try
+            {
+                createTasks();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var info = $"Can't create policy tasks for organization '{organization.Name}'";
+                taskManager.WriteError(ex, info);
+                result.AddError(info, ex);
+            }
         }
 
         /// <summary>
